A save that does not match the current setup makes the game crash or show a broken board at launch. If a building is taken out of the inspector catalogue, the save has more entries than the inspector, and loading fails. If a saved house points at a floor that does not exist, placing the houses fails partway. If two houses share a slot, both are stacked in that slot. Loading should cope with all of these. A house in an invalid or taken slot should move to a free slot, or be dropped only when no slot is left.

ReadData loads the saved array and keeps the inspector list in `temp`. It then copies the design fields from `temp[i]` onto each loaded entry, looping over `buidings.Count`, which is the count of the save. The file already handles a save that is shorter than the inspector list, because the remaining inspector entries are appended. It does not handle a save that is longer. With five buildings configured and six saved, the loop reaches `temp[5]` and throws ArgumentOutOfRangeException. ReadData is the first thing Start runs, so the floors and the menu are never built.

The second weakness shows up later. CreateHouses instantiates each House under `pointers[(int)Position.x, (int)Position.y]`, and `pointers` is sized `[floorCount, 4]`. No check ever compares a saved position with the grid. Say floorCount is 2 and an instance is saved at (2,3). The access throws IndexOutOfRangeException inside the delayed callback. Every house after that one is never placed, EnableMove(false) and EnableContruct(false) never run, and the offline earnings dialog is skipped. The floor count and the building data are separate PlayerPrefs keys written at different moments, so they can drift apart. A reset of one key is enough.

The third weakness is slots with more than one house. CreateHouses(Vector2) adds an instance at whatever slot it is given and does not look at whether the slot already holds one. RefreshHouse only inspects the slot's first child, and that is probably how a second house in the same slot goes unnoticed. Once two saved instances share a position, CreateHouses stacks two House objects under one slot object on every launch.

I want one place to make the loaded data trustworthy, and ReadData is the right place. It runs before CreateFloors and CreateHouses, so nothing yet refers to an instance by index. That is important. House and ItemHouse refer back by building index and instance index, so removing or reordering instances after houses exist would break those links. Before any House is created, the indexes can still shift freely. The price is that the new repair step must stay inside ReadData and must not be called later. I keep it private and call it at the end of ReadData. As far as I can tell, ReadData itself is only run from Start, though that is probably worth confirming.

The extra saved buildings are the simplest case. An entry beyond the inspector list has no name, price, revenue or sprites to copy, and House and ItemHouse both read those design fields. So the entry can't be shown in any meaningful way. I trim the loaded list down to the inspector count before the copy loop. The loop bound then never exceeds `temp.Count`. The append branch for a shorter save is untouched, and its six-configured, five-saved comment stays true.

I also make a null result from JsonHelper.FromJson fall back to an empty array. In that case every inspector entry is appended with its defaults, the same as the no-save branch, instead of passing null to the List constructor. FromJson probably goes through JsonUtility, which can hand back a null wrapper field. I also keep a stored floor count below 1 from producing an empty grid. Such a value falls back to the same 2 that GetInt already uses as its default. The stored key is not rewritten, so UnlockNewFloor keeps working from the corrected value.

For positions, I considered two other options. Clamping a bad position to the nearest valid slot would still stack houses. Dropping every bad instance would throw away buildings the player paid for and upgraded. Relocating is the better choice. The repair first walks every building and instance in order and claims each valid, still-free slot. Anything outside `[0, floorCount)` by `[0, 4)`, or on a slot that an earlier instance already claimed, goes into a list of misplaced instances. Only after that first pass does each misplaced instance take the first free slot, scanning rows from 0 and slots from 0.

Doing the passes in that order means a valid house never gets displaced by a misplaced one that comes earlier in the list. An instance is dropped only when every slot is taken. In that case there is nowhere to show it, and keeping it would bring back the crash or the stacking.

The positions are compared after the same `(int)` cast that CreateHouses uses, so what the repair accepts is exactly what placement will index. A relocated instance gets a whole-number Vector2, which matches what CreateHouses(Vector2) stores for new builds. Null `buidingDatas` lists are replaced with empty ones on the way through. This can probably only happen for catalogue entries built in code rather than in the inspector, and CreateHouses would crash iterating one.

If nothing was wrong, the repair returns without saving, so a healthy save is not rewritten. If anything moved or was dropped, it calls SaveData, so the corrected layout sticks. Trimmed extra buildings reach the store with the next save, whichever comes first.

Here is one example with floorCount 2. Building 0 has two instances, both at (0,0), and building 1 has one at (2,3). Today, two Houses land under slot (0,0), and the third access throws, so the callback dies with the board half built. With the repair, the first pass claims (0,0) for building 0's first instance. It lists the second (0,0) instance and the (2,3) instance as misplaced. The second pass moves them to (0,1) and (0,2), the data is saved, and CreateHouses places three houses in three slots.

In a second example, five buildings are configured and six are saved. Today ReadData throws at `temp[5]`. With the change, the sixth saved entry is dropped and the first five get their design fields as before.

UnlockNewFloor only ever increases floorCount and rebuilds through CreateFloors without reading data again, so positions that are valid at load stay valid. The comments need to follow the new behaviour. The file header, the `pointers` summary, the Position summary and the placement comment in CreateHouses now say that positions have been fitted to the grid, one instance per slot. The Buiding summary still holds as written, because only `buidingDatas` comes from the save.

A test should pin down several cases. A longer save loads without throwing and keeps the inspector count. Out-of-grid and duplicate positions move to the lowest free slot, and valid houses keep their places. With a full grid, the surplus instances are dropped and the others survive. A clean save leaves PlayerPrefs untouched. A stored floor count of 0 gives two floors.

@@ -5,6 +5,8 @@
  * a short delay places a House under each saved position and offers the offline earnings summed
  * from those houses. House objects and ItemHouse rows refer back by building and instance index
  * and call SaveData after each change; offline earnings are checked again when focus returns.
+ * Before anything is built, ReadData fits the save to the current catalogue and floor grid, so
+ * every saved instance has a slot of its own.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
     public int CurrentLevel;
     /// <summary>
     /// Vector.x == floor index;;
-    /// Vector.y == position index
+    /// Vector.y == position index;;
+    /// ReadData moves an instance outside the floors, or on a slot already taken, to a free slot.
     /// </summary>
     public Vector2 Position;
 }
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Slot objects indexed as [floor row, slot], four slots per floor, filled by CreateFloors;
-    /// BuidingData.Position indexes into it the same way.
+    /// BuidingData.Position indexes into it the same way, and ReadData keeps every saved position
+    /// inside it with at most one instance per slot.
     /// </summary>
     public GameObject[,] pointers;
 
@@ -91,11 +95,23 @@
 
             string jsonData = PlayerPrefs.GetString("buildingDatas");
             Buiding[] array = JsonHelper.FromJson<Buiding>(jsonData);
+            if (array == null)
+            {
+                // Unreadable save: every inspector entry is appended below with its defaults.
+                array = new Buiding[0];
+            }
 
             // The inspector list is kept so its design fields can be copied onto the loaded
             // entries; saved and inspector entries are matched by position only.
             List<Buiding> temp = buidings;
             buidings = new List<Buiding>(array);
+
+            // Saved entries beyond the inspector list have no design data left to copy, so they
+            // are dropped; without a name, price or sprites their instances cannot be shown.
+            if (buidings.Count > temp.Count)
+            {
+                buidings.RemoveRange(temp.Count, buidings.Count - temp.Count);
+            }
 
             for (int i = 0; i < buidings.Count; i++)
             {
@@ -121,6 +137,79 @@
 
         // Two floors when nothing was saved.
         floorCount = PlayerPrefs.GetInt("floorCount", 2);
+        if (floorCount < 1)
+        {
+            floorCount = 2;
+        }
+
+        FixHousePositions();
+    }
+
+    /// <summary>
+    /// Gives every saved instance its own slot inside the current floors. Instances outside the
+    /// grid, or on a slot an earlier instance already holds, move to the first free slot counting
+    /// rows from 0 and slots from 0; when no slot is free they are dropped. Runs before any House
+    /// is placed, so instance indexes may still shift. Saves only when something changed.
+    /// </summary>
+    void FixHousePositions()
+    {
+        bool[,] occupied = new bool[floorCount, 4];
+        List<BuidingData> misplaced = new List<BuidingData>();
+        List<int> misplacedBuiding = new List<int>();
+
+        for (int i = 0; i < buidings.Count; i++)
+        {
+            if (buidings[i].buidingDatas == null)
+            {
+                buidings[i].buidingDatas = new List<BuidingData>();
+            }
+
+            foreach (BuidingData buidingData in buidings[i].buidingDatas)
+            {
+                // Same casts as CreateHouses, so what is accepted here is what gets indexed there.
+                int x = (int)buidingData.Position.x;
+                int y = (int)buidingData.Position.y;
+
+                if (x >= 0 && x < floorCount && y >= 0 && y < 4 && !occupied[x, y])
+                {
+                    occupied[x, y] = true;
+                }
+                else
+                {
+                    misplaced.Add(buidingData);
+                    misplacedBuiding.Add(i);
+                }
+            }
+        }
+
+        if (misplaced.Count == 0)
+        {
+            return;
+        }
+
+        for (int k = 0; k < misplaced.Count; k++)
+        {
+            bool placed = false;
+            for (int x = 0; x < floorCount && !placed; x++)
+            {
+                for (int y = 0; y < 4 && !placed; y++)
+                {
+                    if (!occupied[x, y])
+                    {
+                        occupied[x, y] = true;
+                        misplaced[k].Position = new Vector2(x, y);
+                        placed = true;
+                    }
+                }
+            }
+
+            if (!placed)
+            {
+                buidings[misplacedBuiding[k]].buidingDatas.Remove(misplaced[k]);
+            }
+        }
+
+        SaveData();
     }
     
     public void SaveData()
@@ -256,7 +345,8 @@
             iBuidigData = 0;
             foreach (BuidingData buidingData in buiding.buidingDatas)
             {
-                // Each saved instance goes under the slot its Position names; House.UpdateData
+                // Each saved instance goes under the slot its Position names, which ReadData has
+                // already fitted inside pointers with one instance per slot; House.UpdateData
                 // then adds its rate to lastCoinEarn, so the sum is ready for the offline payout
                 // below.
                 GameObject houseTemp = Instantiate(House, pointers[(int)buidingData.Position.x, (int)buidingData.Position.y].transform, false);
